Terms can only be made current in a separate step after they exist. Adding a term already marked current does not take the mark off the old one, and deleting the current term leaves nobody holding it, although the main admin page reads the current term's id straight away. We want to be able to add a term as the current one, and to delete a single term while naming the term that becomes current, each as one all-or-nothing operation. A term cannot be its own replacement. Existing add, update, delete and set-current calls must behave as they do today.

The current term is a mark on a row, and the class has exactly one operation that moves it safely. setCurrentTerm opens a connection, begins a transaction, calls ClearCurrentTerm, runs Update on the chosen model, and commits only if that update reports success. Everything else that can affect which term is marked goes straight to the DAL without touching the other rows.

The single-argument Add shows the gap for new terms. It hands the model to service.Add with a null transaction and does nothing else. If the model arrives with t_current set, no line there takes the mark away from the term that had it. The safe route today is to add the term unmarked and then call setCurrentTerm, which is two separate commits, so a failure in between leaves the new term in place but not current.

Deleting has the opposite problem. The DeleteItem overload that takes a transaction just forwards the key, and nothing in it asks whether the term was current or who should follow it. The admin delete page calls the version that takes only a key, and the main admin page uses the t_id of whatever getCurrentTerm returns without checking it first. With no marked row that model is probably null, so removing the current term can probably break that page until somebody picks another one.

Take two terms, A marked and B not. Passing a new term C with t_current true to Add today clears nothing, so assuming the DAL stores the flag, A and C both end up marked. With addCurrentTerm(C), ClearCurrentTerm runs first and C is inserted in the same transaction, so C alone is marked afterwards. If the insert returns false, the clear is rolled back too and A is still current.

For deletion, removing A today leaves B unmarked and the table without a current term. With deleteAndSetCurrentTerm(A's key, B), the mark is cleared, A is deleted and B is updated with t_current true, all under one commit. If the delete returns false, the && stops before the update, the step is false, and the rollback restores the earlier state with A still present and still current.

All three operations want the same frame: open, begin, clear, do something, then commit or roll back. I don't want that written out three times, because the order of the clear and the rollback on a false result are precisely what must not drift apart. So the body of setCurrentTerm becomes a private moveCurrentMark that takes the varying step as a Predicate<SqlTransaction>, and setCurrentTerm passes its Update call as that step. Predicate fits because the step receives the transaction and answers true or false, and it needs no import beyond the System namespace.

Another option is to make Add and DeleteItem handle the mark themselves. I decide against it. Those methods have callers that rely on a plain insert and a plain delete, and the overloads that accept a transaction may be running inside somebody else's unit of work. A delete also has no sensible way to guess a successor, since choosing the next term is a decision for the person administering them. Separate methods keep that choice explicit and leave the existing results alone.

Calling setCurrentTerm from inside the new methods would not work either, because it opens its own connection. The delete would then sit in one transaction and the mark in another, which is the split I am trying to avoid. The clear also has to come before the insert in addCurrentTerm, or it would wipe the mark from the row just written. Putting the clear in the shared frame, ahead of the step, settles that order for every caller.

Both new methods set t_current to true on the model they receive, so a caller can't ask for a current term and forget the flag. The side effect is that the caller's object keeps the flag even when the operation fails, so I note it in the comments. I leave setCurrentTerm passing its model through exactly as given. Forcing the flag there would be a change in what it writes, and nobody needs it for this feature.

One input needs its own rule: naming the same term as both the one to delete and the one to mark. The step would delete the row and then try to update it, and the outcome would rest on how the DAL reports an update that matches nothing. I return false for that case before opening a connection, so deleteAndSetCurrentTerm(A's key, A) changes nothing and does not alter the model. A successor that is no longer stored still relies on Update reporting false, which is probably what it does but should be checked. It also marks the successor when the deleted term was not the current one, which matches its name.

Exceptions need no new handling. A term that is still referenced can make the delete throw a SqlException, and in that case the commit is never reached and the using block disposes the connection with the transaction uncommitted. The exception still reaches the caller as it would from a plain delete. A few comments do need to follow the code, since the header calls setCurrentTerm the only method with its own flow and the note inside the transaction speaks only of Update.

Tests should start with A current and pin down that addCurrentTerm leaves only the new term marked, and that a failed insert keeps A marked. For deletion they should cover the successful handover to B, the refusal when both arguments name A, and a delete that throws, after which A must still exist and still be current. A check that setCurrentTerm still moves the mark from A to B guards the shared frame. The first of these also confirms that the DAL's Add really writes t_current, which the design depends on.

@@ -1,8 +1,10 @@
 /*
  * Wraps a disk_Term_DAL instance for the t_ table and maps rows to disk_Term_Model, turning the
- * t_current column into a bool. setCurrentTerm is the one method with its own flow: it opens a
- * connection and runs ClearCurrentTerm and then Update in one transaction. The two steps commit
- * together or not at all. getCurrentTerm and Fill read through the DAL, with getCurrentTerm
+ * t_current column into a bool. setCurrentTerm, addCurrentTerm and deleteAndSetCurrentTerm move
+ * the current mark from one term to another. They share moveCurrentMark, which opens a
+ * connection and runs ClearCurrentTerm and then the method's own step in one transaction. The
+ * clear and the step commit together or not at all.
+ * getCurrentTerm and Fill read through the DAL, with getCurrentTerm
  * mapping its row the same way GetModel does.
  */
 using System;
@@ -25,6 +27,18 @@
             // transaction.
             return service.Add(model, null);
         }
+        /// <summary>
+        /// 添加学期并设为当前学期
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public bool addCurrentTerm(WebDisk_Model.disk_Term_Model model)
+        {
+            // The flag is set on the caller's model and stays set there even if the add fails.
+            model.t_current = true;
+            // The previous current term loses its mark only if the new term is stored.
+            return moveCurrentMark(tran => Add(model, tran));
+        }
         public DataTable PageingQuery(int pageindex, int pagesize, disk_DBUtility.MyQuery query, out int count)
         {
             return service.PageingQuery(pageindex, pagesize, query, out count);
@@ -35,8 +49,9 @@
         }
         public bool Update(WebDisk_Model.disk_Term_Model model)
         {
-            // The single-argument Update sends a null transaction; setCurrentTerm uses the other
-            // overload so its update joins the open transaction.
+            // The single-argument Update sends a null transaction; setCurrentTerm and
+            // deleteAndSetCurrentTerm use the other overload so their update joins the open
+            // transaction.
             return service.Update(model,null);
         }
         public bool Update(WebDisk_Model.disk_Term_Model model, System.Data.SqlClient.SqlTransaction tran)
@@ -50,6 +65,25 @@
         public bool DeleteItem(Guid key,System.Data.SqlClient.SqlTransaction tran)
         {
             return service.DeleteItem(key, tran);
+        }
+        /// <summary>
+        /// 删除学期，并将另一学期设为当前学期
+        /// </summary>
+        /// <param name="key">要删除的学期</param>
+        /// <param name="next">新的当前学期</param>
+        /// <returns></returns>
+        public bool deleteAndSetCurrentTerm(Guid key, WebDisk_Model.disk_Term_Model next)
+        {
+            // The term being deleted cannot take over the mark, so nothing is changed.
+            if (key == next.t_id)
+            {
+                return false;
+            }
+            // The flag is set on the caller's model and stays set there even if a step fails.
+            next.t_current = true;
+            // next becomes current whether or not the deleted term was the current one. A false
+            // result from the delete skips the update and rolls everything back.
+            return moveCurrentMark(tran => DeleteItem(key, tran) && Update(next, tran));
         }
         public int DeleteList(string[] keys)
         {
@@ -172,18 +206,28 @@
         /// <returns></returns>
         public bool setCurrentTerm(WebDisk_Model.disk_Term_Model model)
         {
+            // The model is written as given; the caller sets t_current on it.
+            return moveCurrentMark(tran => Update(model, tran));
+        }
+        /// <summary>
+        /// 在同一事务中清除当前学期标记并执行指定步骤
+        /// </summary>
+        /// <param name="step">返回 false 时回滚</param>
+        /// <returns></returns>
+        private bool moveCurrentMark(Predicate<System.Data.SqlClient.SqlTransaction> step)
+        {
             // The connection comes from WebConnection.ConnectionString and is disposed by the
             // using block, so an uncommitted transaction does not survive the call.
             using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(disk_DBUtility.WebConnection.ConnectionString))
             {
                 conn.Open();
                 System.Data.SqlClient.SqlTransaction tran = conn.BeginTransaction();
-                // Clearing runs first so that the update below is the only change that can leave a
+                // Clearing runs first so that the step below is the only change that can leave a
                 // term marked current once the transaction commits.
                 service.ClearCurrentTerm(tran);
-                bool isOk = Update(model,tran);
-                // A false result from Update undoes the clear as well, so the previous current
-                // term stays current.
+                bool isOk = step(tran);
+                // A false result from the step undoes the clear and anything the step has already
+                // written, so the previous current term stays current.
                 if (!isOk)
                 {
                     tran.Rollback();
